The immutable list of cache units can only be rearranged one unit at a time. Dropping the oldest few units, taking out a run, putting a whole list in at some position or shifting a block means a hand-written loop in the caller, where each step shifts the indexes of the next. Please let the list do these four things itself on a contiguous run of units, keeping the run's order and leaving the receiver as it was. A run or position that does not fit the list should be refused before any work starts. Existing calls must behave as they do today.

The list is immutable: the header says every change wraps the array returned by the matching `ObjectArray` call in a new `GeomCacheUnits` and leaves the receiver alone. The operations behind that sentence are small. `insert` takes one position and one `GeomCacheUnit`, `remove` takes one index, and `move` takes one old and one new position. Each is a thin wrapper that hands its arguments to the array.

What is missing is anything that treats several neighbouring units as one thing. The only operation that deals with more than one unit is `concat`, described as appending the other list's elements one `add` at a time in index order, so it can only put them at the end. There is no counterpart for a position in the middle, none for taking a run out, and none for reading a run as a list of its own.

The need is realistic for a cache. The page cache code drops the unit at index 0 once the list reaches its maximum size, and refreshes a unit by removing it and adding it again at the end. Both are the one-element forms of range operations. Evicting a handful of old units in one go, or refreshing a block of them, is the natural next step, and today each such caller has to write the loop itself.

That loop is easy to get wrong. Take a list of five units a, b, c, d, e, from which b and c are to go, indexes 1 and 2. Calling `remove(1)` and then `remove(2)` on the result gives a, c, d, e first and then a, c, e: d is lost and c survives. Nothing fails, because both indexes are valid. With `removeRange(1, 3)` the removal goes from the back, index 2 and then index 1, and the answer is a, d, e.

I settle on one convention for every run: a start index and an end index just past the last unit. The length is then simply the difference, an empty run is start equal to end, and the whole list is 0 to `size()`. An index and a count would also do, but the half-open form matches how loops over `size()` are written and keeps the bounds check to a single condition. That condition lives in a private `checkRange`, so the methods that take a run cannot drift apart on what counts as valid.

The check matters more here than for the single calls. `remove` states openly that it does no index check and passes the index straight on, which is acceptable when one bad index means one call to the array. With a run, a bad start would only be noticed after several intermediate lists had been built, and an end before the start would quietly do nothing at all. So I check up front with `SchemaException.ensure`, which `add` and `insert` already use to refuse a null unit.

I build the new operations from the existing one-element methods and do not reach for a bulk call on `ObjectArray`. Such a call may exist, but I have nothing that confirms its name or its exact bounds, and the one-element calls are already relied on. The cost is one intermediate list per unit in each loop, so three per unit for a block move, where each loop pays the same price `concat` accepts by its own description. It also means every unit still enters through `add` or `insert`, with the null check those two carry.

Inserting a list has one awkward position, the end. Position `size()` is a perfectly sensible place to insert, but whether `ObjectArray.insert` accepts an index equal to the length is something I would have to check. I avoid the question: when `pos` equals `size()`, `insertAll` hands over to `concat`, which appends through `add`. In every other case the index passed to `insert` is that of an existing unit, since the list grows by one on each step while the index also grows by one.

As an example, putting x, y into a, b at position 1 inserts x at 1, giving a, x, b, and then y at 2, giving a, x, y, b. The order of the inserted list is kept because the target index advances with the source index. Inserting at a fixed position would reverse it, which is the other classic slip in a hand-written version. I name it `insertAll` and do not overload `insert`, because two overloads differing only in `GeomCacheUnit` against `GeomCacheUnits` would make a literal null argument ambiguous.

Moving a block needs a clear meaning for the target position. It could be an index in the list before the move or in the list after it, and for a block these differ as soon as it moves towards the end. I choose the index that the block's first unit has in the returned list, because that is what a caller can verify directly. I do not build it on repeated `move` calls, since that would tie the result to how `ObjectArray.move` reads its second argument, which I would rather not assume.

With that meaning, `moveRange` is a composition: take the run out, then insert it into what remains. On a, b, c, d, e, moving the run 0 to 2 to position 3 leaves c, d, e, whose size is 3, so the insertion is an append and the result is c, d, e, a, b. Position 4 is refused, because a block of two in a list of five can start at 3 at the latest. Moving the run 3 to 5 to position 1 gives a, d, e, b, c.

Reading a run as a list is needed for the move and useful alone, for instance to keep only the newest units. `sublist` starts from `EMPTY` and adds the units in order. When the run covers the whole list it returns the receiver, which is safe because the object never changes. Likewise `removeRange` with an empty run, and `moveRange` with an empty run or a target equal to the start, return the same instance. They still check their arguments first, so an out-of-range empty run is an error and does not slip through.

Nothing changes for code that uses the class today. The bodies of `add`, `insert`, `remove`, `move` and `find` stay as they are, and the unchecked index in `remove` stays unchecked, because tightening it is a separate decision. The header comment describes changes as wrapping a matching array call, which does not fit the range operations, so it gains two sentences saying how they are built and how a run is named.

A test should pin down the results above, with particular care for the edges: a run at the front, a run reaching `size()`, the whole list and an empty run at the end. It should check that inserting at `size()` gives the same as `concat`, that a block moved both forwards and backwards lands with its first unit at the requested index, and that the receiver still holds its original units afterwards. Refusals deserve cases too: a negative start, an end before the start, an end beyond `size()`, and a move target one past the last possible position.

@@ -3,6 +3,9 @@
  * remove, move, concat) wraps the array returned by the matching ObjectArray call in a new
  * GeomCacheUnits and leaves the receiver's field as it was. EMPTY and the public constructor both
  * start from ObjectArray.ZERO. Equality and the hash are delegated to the backing array.
+ * The range calls (insertAll, removeRange, moveRange, sublist) are built from the single-element
+ * calls and check their indexes before they start. A run of units is named by the index of its
+ * first unit and the index just past its last one.
  */
 using schema.runtime.datatypes;
 using schema.runtime.@internal.datatypes;
@@ -58,6 +61,15 @@
             return arr.size();
         }
 
+        /// <summary>
+        /// Rejects a run that does not lie inside this list. The run begins at start and stops just
+        /// before end, so equal indexes name a valid empty run, even at the end of the list.
+        /// </summary>
+        private void checkRange(int start, int end)
+        {
+            SchemaException.ensure(start >= 0 && start <= end && end <= size());
+        }
+
         public virtual GeomCacheUnits add(GeomCacheUnit elem)
         {
             SchemaException.ensure(elem != null);
@@ -77,6 +89,27 @@
             SchemaException.ensure(elem != null);
 
             return new GeomCacheUnits(arr.insert(pos, elem));
+        }
+
+        /// <summary>
+        /// Inserts all of obj's elements in index order, the first of them landing at pos. A pos
+        /// equal to size() appends them. An empty obj returns this same instance.
+        /// </summary>
+        public virtual GeomCacheUnits insertAll(int pos, GeomCacheUnits obj)
+        {
+            SchemaException.ensure(obj != null);
+            SchemaException.ensure(pos >= 0 && pos <= size());
+
+            // Appending goes through add, so insert only ever gets the index of an existing unit.
+            if (pos == size())
+                return concat(obj);
+
+            GeomCacheUnits result = this;
+
+            for (int i = 0; i < obj.size(); i++)
+                result = result.insert(pos + i, obj.get(i));
+
+            return result;
         }
 
         /// <summary>
@@ -88,9 +121,43 @@
             return new GeomCacheUnits(arr.remove(index));
         }
 
+        /// <summary>
+        /// Removes the units from start up to but not including end. Unlike in remove, the indexes
+        /// are checked here, before any unit is taken out. An empty run returns this same instance.
+        /// </summary>
+        public virtual GeomCacheUnits removeRange(int start, int end)
+        {
+            checkRange(start, end);
+
+            GeomCacheUnits result = this;
+
+            // Goes from the back, so that the indexes still to be removed do not shift.
+            for (int i = end - 1; i >= start; i--)
+                result = result.remove(i);
+
+            return result;
+        }
+
         public virtual GeomCacheUnits move(int oldpos, int newpos)
         {
             return new GeomCacheUnits(arr.move(oldpos, newpos));
+        }
+
+        /// <summary>
+        /// Moves the units from start up to but not including end as one block, keeping their order.
+        /// Here newpos is the index of the block's first unit in the returned list, so it can be at
+        /// most size() minus the length of the block. A move that changes nothing returns this same
+        /// instance.
+        /// </summary>
+        public virtual GeomCacheUnits moveRange(int start, int end, int newpos)
+        {
+            checkRange(start, end);
+            SchemaException.ensure(newpos >= 0 && newpos <= size() - (end - start));
+
+            if (start == end || newpos == start)
+                return this;
+
+            return removeRange(start, end).insertAll(newpos, sublist(start, end));
         }
 
         /// <summary>
@@ -113,6 +180,25 @@
             GeomCacheUnit o = (GeomCacheUnit)arr.get(ix);
 
             return o;
+        }
+
+        /// <summary>
+        /// Returns the units from start up to but not including end as a list of their own, in the
+        /// same order. A run that covers the whole list returns this same instance.
+        /// </summary>
+        public virtual GeomCacheUnits sublist(int start, int end)
+        {
+            checkRange(start, end);
+
+            if (start == 0 && end == size())
+                return this;
+
+            GeomCacheUnits result = EMPTY;
+
+            for (int i = start; i < end; i++)
+                result = result.add(get(i));
+
+            return result;
         }
 
         public virtual int find(GeomCacheUnit elem)
